Collecting frequent values on several leading key column groups of an index means building the list by hand, one entry per group, usually repeating the same count. That is slow, and a missed group goes unnoticed. Users should be able to say how many leading key columns to cover (1 to 64) and one count (at least 1), and get a clause for every group from the first column up to that number. Out-of-range values should be refused. While this is in use, the hand-built list should be neither scripted nor offered. It is off by default, leaving existing scripts unchanged, and is carried over when settings are copied.

Frequent values are scripted today by walking `Freqvals` and adding the result of `GetScript` for each entry. That list is the only source of clauses, so the script holds exactly as many frequent-value clauses as the list has entries. The list starts with a single entry of NUMCOLS 1 COUNT 10, and everything beyond that is manual work in a collection editor.

NUMCOLS counts leading key columns, so entries naturally come as a series: the first column, the first two, the first three. Someone with a five-column index who wants skew information for every group has to create five entries that differ only in one number. If they skip the entry for three columns, nothing in the loop notices, because each entry is scripted without regard to its neighbours.

The need is therefore for a second way to describe the same clauses: a highest number of leading columns and one count. I add a switch, `UseFreqvalRange`, with two values, `FreqvalRangeColumns` and `FreqvalRangeCount`. The type that already writes a clause can be built from a column number and a count, as the constructor's own default entry shows, so I build one per group and let it script itself. I write no clause text here, which keeps the generated clauses in the same form as the typed ones.

The main design question is whether the range adds to the list or replaces it. Adding looks generous, but it produces conflicts at once: the list begins with NUMCOLS 1 COUNT 10, and any range also begins at one column. With a range count of 20, the script would ask for the first column twice with different counts. Settling that would need a precedence rule and a comparison of entries. Replacing the list while the switch is on has no such case, and it is easy to explain in a property grid.

Another option is a command that fills `Freqvals` with the series and then forgets about it. That would leave the list as the single source, but it would overwrite whatever the user had typed, and changing the highest column later would mean running it again. With a switch, the typed entries stay in the object untouched and come back into the script when the switch goes off.

Take the starting state, with frequent values switched on and the list holding its one default entry. Present and new code both script one clause, for NUMCOLS 1 COUNT 10, since `UseFreqvalRange` is false and the loop still receives `Freqvals` itself. If the user only turns the range on, its defaults of one column and a count of 10 give the same single clause, so the switch alone causes no surprise.

Now take a range of three columns with a count of 20. Under the present code the only way to get there is three entries made by hand. Under the new code the loop receives three freshly built entries, for NUMCOLS 1, 2 and 3, each with COUNT 20, in ascending order. A list that holds, say, an entry for NUMCOLS 4 COUNT 5 contributes nothing to that script while the range is on.

The two numbers need limits. Zero columns would make the loop produce nothing while the frequent-value section still counts as switched on, and a negative count makes no sense. I refuse columns outside 1 to 64, as 64 is the most columns a DB2 for z/OS index key can have, and counts below 1. The setters throw `ArgumentOutOfRangeException` with a readable message, which a property grid normally presents to the user while keeping the old value. Silently clamping would be worse, since the script would then differ from what was typed.

What I cannot enforce here is the real width of the index. The constructor receives a database version and nothing about key columns, so a range of five on a three-column index is accepted. The same is already true of an entry typed by hand, so this is no step back. How the server treats an excessive NUMCOLS still has to be checked, and if it objects, the check belongs where the index is known.

Visibility follows from the replacement rule. In `PropertyFilter` the switch appears when the frequent-value section is scripted, and the two numbers appear only when the range is also on. `Freqvals` has no case of its own today and goes to the base filter. I give it one that hides it while the range is in force and otherwise breaks out of the switch, so the base filter still decides in every other situation. The condition is shared through `IsFreqvalRangeScripted`, so the list and the range fields cannot both be offered by this class.

The switch carries `PropertyChange(true)` like the other switches, because the rows shown depend on it; that attribute probably drives the grid refresh. I place the new rows directly after the frequent values they modify, so `UseHistogram` moves from order 5 to order 8. It still follows the frequent values, now with the range between them. Whether the base class uses orders 6 to 8 in the same category is worth checking, though a clash would most likely affect only row order.

`Assign` has to carry the three new properties, otherwise a copied object would fall back to scripting its list and quietly lose the groups. They are plain values, so ordinary assignment beside the existing switches is enough, and the values pass the setters because the source object has already accepted them. Nothing from the range needs a deep copy, because its entries are built at scripting time and never stored.

The index statistics class creates this object from just a version, and that keeps working: the constructor signature is the same and the range starts switched off. All the new state has defaults, so that caller needs no change and gets the same script as before. The comments describing the clause source and the property filter also have to mention the range, or they would become false.

Tests should pin the default script before and after turning the range on, then three columns with a count of 20 giving three clauses in ascending order with the list ignored. They should check that turning the range off restores the typed entries, and that 0 and 65 columns and a count of 0 are refused while 1 and 64 columns are accepted. A copy made through `Assign` should script the same range as its source, and the filter should offer the list or the range numbers, never both.

@@ -1,9 +1,11 @@
 /*
- * Extends z/OS correlation statistics with a list of frequent-value clauses and a histogram
- * switch. Each is scripted only while statistics are collected and its own switch is on. The
- * overrides answer the base class's section checks, emit each frequent value's clause, and copy
- * state through Assign and CloneDeep.
+ * Extends z/OS correlation statistics with frequent-value clauses and a histogram switch. Each is
+ * scripted only while statistics are collected and its own switch is on. The frequent values come
+ * either from a list or from a range that covers every group of leading key columns with one
+ * count. The overrides answer the base class's section checks, emit each frequent value's clause,
+ * and copy state through Assign and CloneDeep.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing.Design;
@@ -16,6 +18,13 @@
 {
   public class RunstatsCorrelationZOS : CorrelationZOS
   {
+    // An index key in DB2 for z/OS has at most 64 columns.
+    private const int MaxKeyColumns = 64;
+
+    // The range defaults describe the same clause as the default entry of Freqvals.
+    private int _freqvalRangeColumns = 1;
+    private int _freqvalRangeCount = 10;
+
     public RunstatsCorrelationZOS(DatabaseVersion dbVersion) : base (dbVersion)
     {
       // Starts with one frequent-value entry of NUMCOLS 1 COUNT 10, which its constructor sets to
@@ -42,15 +51,60 @@
     public List<RunstatsFreqvalZOS> Freqvals { get; set; }
 
     [GlobalizedCategory("\t\t\t Correlation Statistics")]
+    [GlobalizedName("Use leading column range")]
+    [PropertyChange(true)]
+    [PropertyOrder(5)]
+    public bool UseFreqvalRange { get; set; }
+
+    [GlobalizedCategory("\t\t\t Correlation Statistics")]
+    [GlobalizedName("Leading key columns")]
+    [PropertyOrder(6)]
+    public int FreqvalRangeColumns
+    {
+      get { return _freqvalRangeColumns; }
+      set
+      {
+        if (value < 1 || value > MaxKeyColumns)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            string.Format("Leading key columns must be between 1 and {0}.", MaxKeyColumns));
+        }
+        _freqvalRangeColumns = value;
+      }
+    }
+
+    [GlobalizedCategory("\t\t\t Correlation Statistics")]
+    [GlobalizedName("Count per column group")]
+    [PropertyOrder(7)]
+    public int FreqvalRangeCount
+    {
+      get { return _freqvalRangeCount; }
+      set
+      {
+        if (value < 1)
+        {
+          throw new ArgumentOutOfRangeException("value", value,
+            "Count per column group must be at least 1.");
+        }
+        _freqvalRangeCount = value;
+      }
+    }
+
+    [GlobalizedCategory("\t\t\t Correlation Statistics")]
     [GlobalizedName("Use histogram")]
     [PropertyChange(true)]
-    [PropertyOrder(5)]
+    [PropertyOrder(8)]
     public bool UseHistogram { get; set; }
     #endregion
 
     public override bool IsFreqvalSectionScripted()
     {
       return CollectStatistics && UseFrequentValues;
+    }
+
+    private bool IsFreqvalRangeScripted()
+    {
+      return IsFreqvalSectionScripted() && UseFreqvalRange;
     }
 
     public override bool IsHistogramSectionScriped()
@@ -61,8 +115,10 @@
     #region Methods
     #region Protected
     /// <summary>
-    /// DefaultValues and DefaultValuesV11 always fail here. The two switches pass only with
-    /// CollectStatistics, and every other name falls through to the base filter.
+    /// DefaultValues and DefaultValuesV11 always fail here. UseFrequentValues and UseHistogram
+    /// pass only with CollectStatistics, the range switch only while frequent values are scripted,
+    /// and the range's own values only while the range is. Freqvals fails while the range replaces
+    /// it. Otherwise it falls through to the base filter, as does every other name.
     /// </summary>
     protected override bool PropertyFilter(PropertyDescriptor oProp)
     {
@@ -74,13 +130,35 @@
         case "UseFrequentValues":
         case "UseHistogram":
           return CollectStatistics;
+        case "Freqvals":
+          if (IsFreqvalRangeScripted()) return false;
+          break;
+        case "UseFreqvalRange":
+          return IsFreqvalSectionScripted();
+        case "FreqvalRangeColumns":
+        case "FreqvalRangeCount":
+          return IsFreqvalRangeScripted();
       }
       return base.PropertyFilter(oProp);
     }
 
+    // The range replaces the list instead of adding to it, so no column group is scripted twice
+    // with different counts. The list itself is kept for when the range is switched off.
+    private List<RunstatsFreqvalZOS> GetScriptedFreqvals()
+    {
+      if (!UseFreqvalRange) return Freqvals;
+
+      var range = new List<RunstatsFreqvalZOS>();
+      for (int columns = 1; columns <= FreqvalRangeColumns; columns++)
+      {
+        range.Add(new RunstatsFreqvalZOS(columns, FreqvalRangeCount));
+      }
+      return range;
+    }
+
     protected override void ScriptFreqvals(List<string> options)
     {
-      foreach (RunstatsFreqvalZOS freqval in Freqvals)
+      foreach (RunstatsFreqvalZOS freqval in GetScriptedFreqvals())
       {
         options.Add(freqval.GetScript());
       }
@@ -108,6 +186,9 @@
       base.Assign(other);
       UseFrequentValues = otherRunstatsCorrelation.UseFrequentValues;
       UseHistogram = otherRunstatsCorrelation.UseHistogram;
+      UseFreqvalRange = otherRunstatsCorrelation.UseFreqvalRange;
+      FreqvalRangeColumns = otherRunstatsCorrelation.FreqvalRangeColumns;
+      FreqvalRangeCount = otherRunstatsCorrelation.FreqvalRangeCount;
 
       Freqvals.Clear();
       // Each entry is copied through the copy constructor, so later edits to one object's frequent
